Code that listens to the info box view from managed C# can only use accessors that take native delegates. A caller with an ordinary C# handler has to convert it and keep the converted object, because converting the same handler again for removal probably gives a delegate that no longer matches, and the handler silently stays attached. We want a way to subscribe a plain managed handler to both the content and the visibility updates, and to end that subscription reliably, without callers tracking native delegates. The existing accessors must keep working exactly as they do.

The view exposes its two notifications only as raw accessor pairs. The remove side for content takes an Il2CppSystem.Action of two LocalizedString values, the one for visibility takes an Il2CppSystem.Action of bool, and each body does nothing but hand that object to InvokeVirtual. Whatever native delegate the caller passes in is what the native side is asked to take out. Nothing in these lines helps a caller who starts from an ordinary C# method.

That matters because of how removal works. As far as I know the interop library, converting a managed delegate builds a new native delegate around a fresh target object on every call, and native removal compares target and method. So a caller who lets the conversion happen once on subscribe and once on unsubscribe passes two different delegates. The remove call then probably finds no match and returns quietly, with no exception for RaiseExceptionIfNecessary to surface. The caller believes the handler is gone while the view still holds it.

Take a managed handler h for visibility. Today, if h is converted for the add and converted again for the remove, the list still holds the first native delegate, so the next update with true still runs h with true. With the new path, h is converted once when it is subscribed, and the token that comes back keeps that very object. Disposing the token passes the same object to s_removeVisibilityUpdatedMethod, the list is empty of it, and an update with true no longer reaches h.

I considered keeping a dictionary from managed handlers to native delegates inside the view so that a matching unsubscribe method could look them up. I don't like it here. This class is only a handle built around a native pointer, and two handles may well stand for the same native object, in which case a subscription made through one would be unknown to the other. A static table would get round that but would need its own cleanup. A token needs no lookup at all: it holds the handle, the remove method and the native delegate, which is everything the removal takes. It also copes with lambdas, which a caller could not name again for an unsubscribe call anyway.

The two subscribe methods differ only in the delegate type and the pair of method handles, so the conversion and the add call belong in one generic helper. That helper goes through InvokeVirtual directly, and so does the token. The native override is therefore still resolved with il2cpp_object_get_virtual_method, and native exceptions are still rethrown, as on the existing path. The one consequence I accept is that a C# subclass overriding the add or remove accessors would not see these subscriptions. That seems unlikely for a handle type, and native overrides are the ones that matter.

Order and failure deserve some care. The token is created only after the native add has returned, so a failed add throws and leaves no token for something that was never attached. On disposal the token clears its references only after the native remove succeeds. If the remove throws, the caller can dispose again rather than being left with a dead token and a live handler. A second disposal after success finds no view and does nothing. Clearing the references also stops a forgotten, already disposed token from keeping the view handle alive.

Subscribing the same handler twice follows ordinary event behaviour. Each call converts separately and returns its own token, so the handler is attached twice. Disposing one token leaves the other, and a visibility update with false then runs the handler once, not twice and not zero times. Dropping a token without disposing it doesn't detach anything, because I add no finalizer; a native call from the finalizer thread would be a poor trade. A null handler has nothing to convert or detach, so the new methods reject it with an ArgumentNullException.

Existing callers are not affected. InfoBoxWidget receives this view in its SubscribeScreenEvents override and uses the type as a generic argument, and both keep compiling since the class name, base type and accessors stay as they are. The header comment speaks only of accessors, so it should also mention the managed route and why the converted delegate is kept.

A test has to run against a live native view. It should subscribe a managed handler for each notification, raise it, and check that the arguments arrive; then dispose and check that a further raise does not reach the handler. It should also dispose twice, and subscribe one handler twice and dispose a single token, expecting exactly one call. Converting a handler separately for a raw add and a raw remove would confirm my assumption about delegate matching.

@@ -2,7 +2,9 @@
  * Managed handle for a native view type that exposes two events, content updates and visibility
  * updates, through add and remove accessors. The static constructor resolves the class and four
  * method handles once. Each accessor passes its handle and delegate to InvokeVirtual, which calls
- * the native object's own override and rethrows any native exception.
+ * the native object's own override and rethrows any native exception. Managed handlers go through
+ * the Subscribe methods instead, which convert the handler once and return a token that removes
+ * that same native delegate when it is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,14 @@
 		InvokeVirtual(s_removeContentUpdatedMethod, value);
 	}
 
+	/// <summary>
+	/// Calls the managed handler on every content update until the returned token is disposed.
+	/// </summary>
+	public IDisposable SubscribeContentUpdated(Action<LocalizedString, LocalizedString> handler)
+	{
+		return Subscribe<Il2CppSystem.Action<LocalizedString, LocalizedString>>(s_addContentUpdatedMethod, s_removeContentUpdatedMethod, handler);
+	}
+
 	[SpecialName]
 	[CallerCount(0)]
 	public virtual void add_InfoBoxVisibilityUpdated(Il2CppSystem.Action<bool> value)
@@ -68,6 +78,30 @@
 	public virtual void remove_InfoBoxVisibilityUpdated(Il2CppSystem.Action<bool> value)
 	{
 		InvokeVirtual(s_removeVisibilityUpdatedMethod, value);
+	}
+
+	/// <summary>
+	/// Calls the managed handler on every visibility update until the returned token is disposed.
+	/// </summary>
+	public IDisposable SubscribeVisibilityUpdated(Action<bool> handler)
+	{
+		return Subscribe<Il2CppSystem.Action<bool>>(s_addVisibilityUpdatedMethod, s_removeVisibilityUpdatedMethod, handler);
+	}
+
+	/// <summary>
+	/// Converts the handler once and adds it. The token keeps the converted delegate, because a
+	/// second conversion of the same handler would not match it on removal.
+	/// </summary>
+	private IDisposable Subscribe<TNative>(IntPtr addMethod, IntPtr removeMethod, Delegate handler)
+		where TNative : Il2CppObjectBase
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException(nameof(handler));
+		}
+		TNative nativeHandler = DelegateSupport.ConvertDelegate<TNative>(handler);
+		InvokeVirtual(addMethod, nativeHandler);
+		return new Subscription(this, removeMethod, nativeHandler);
 	}
 
 	/// <summary>
@@ -84,4 +118,35 @@
 		IL2CPP.il2cpp_runtime_invoke(target, self, (void**)args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
+
+	private sealed class Subscription : IDisposable
+	{
+		private readonly IntPtr _removeMethod;
+
+		private IInfoBoxWidgetView _view;
+
+		private Il2CppObjectBase _nativeHandler;
+
+		public Subscription(IInfoBoxWidgetView view, IntPtr removeMethod, Il2CppObjectBase nativeHandler)
+		{
+			_view = view;
+			_removeMethod = removeMethod;
+			_nativeHandler = nativeHandler;
+		}
+
+		/// <summary>
+		/// The references are cleared only after the native call succeeds, so a failed removal can
+		/// be tried again.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_view == null)
+			{
+				return;
+			}
+			_view.InvokeVirtual(_removeMethod, _nativeHandler);
+			_view = null;
+			_nativeHandler = null;
+		}
+	}
 }
